When a brochure section is declared as spanning several pages, the declared count is typed by hand and nothing compares it with the pages that actually follow. A section declared with three pages and given four ends in a step of "4/3", and one given two stops at "2/3", unnoticed until somebody reads the printout. I want to be able to ask a generated brochure which multi-page sections have a wrong count, and to have it fail with a message naming them all. Existing brochures must keep generating exactly as they do today unless a caller asks for the check.

The step counter rests on two numbers that come from different places. AddSection stores noPage in _noSectionPages and sets _currentSectionPage back to 1, so the next page shows 1/noPage. AddPage then raises _currentSectionPage for each page when _noSectionPages is above 1. The first number is a promise made by whoever writes the brochure, the second is what really happens, and nothing ever puts them side by side.

That makes the mistake easy to introduce. Someone adds a screenshot page to an existing section and forgets the count in the AddSection call above it, or removes a page and leaves the count alone. The code carries on, because the increment has no upper bound and a section that ends early is simply replaced when the next one resets the fields.

Take a section declared with noPage 3 that receives four pages. Under the present lines _currentSectionPage goes 1, 2, 3, 4 as the pages are prepared, so the fourth is labelled 4/3, and after it the field stands at 5. The next AddSection call sets it to 1 again and the evidence is gone. With the new lines the labels are the same, but a record remains holding 3 declared pages and 4 added ones, and the section turns up in SectionsWithWrongPageCount.

The opposite case is quieter. With noPage 3 and only two pages, the labels are 1/3 and 2/3, each plausible on its own, and a reader goes looking for a third page that does not exist. The record for that section ends with 3 declared and 2 added, so it is reported too. A section declared with 3 and given 3 is not.

The tempting alternative is to drop the declaration and work out the total automatically. The trouble is that a page gets its step text while later pages are still unknown, so the total would have to be written back into finished pages. I would have to check whether the page model allows that, and it would change what noPage means for everyone who passes it. Checking the declared number solves the actual problem without touching any printed label.

Another option is to throw from AddPage as soon as the counter passes the declared total. That catches only the sections that are too long, and it makes brochures that generate today stop generating. It also reports one section at a time. I prefer a check that runs at the end, on request, and covers both directions in one message.

I keep the check to sections declared with more than one page. A count of 1 is the default, and AddPage already treats it as a section with no step info. A chapter heading followed directly by a sub-section probably has no pages of its own, and a section left at the default may well hold several. Neither prints a counter, so neither can print a wrong one, and reporting them would bury the real mistakes. The same condition covers a zero or negative noPage.

The count needs its own record and cannot be read from _currentSectionPage afterwards, since that field describes only the current section and is overwritten by the next. It is also protected, so a derived class is free to write to it. StartPageCount therefore makes a SectionPageCount with the title, level, first page number and declared count, and AddPage raises AddedPages on whichever record is current. Sections of a single page set the current record to null, so their pages are never credited to the multi-page section before them.

A sub-section added in the middle of a multi-page section deserves a thought. AddSection resets the step counter for it, so the outer section's numbering stops there and never resumes. If the outer one declared 3 and only one page came before the sub-section, its reader sees 1/3 and nothing further. Reporting it as 1 of 3 matches what the printout shows, so I treat it like any other short section.

There are two ways in. The property gives the wrong sections as data, which suits a test or a tool that wants to show them, and EnsureSectionPageCounts throws an InvalidOperationException listing every one. For the four-page example, with a section titled Network at the second level starting on page 5, the message contains "'Network' (Second level, starting at page 5) declares 3 pages but has 4". The title is the one already passed through translation, because that is what someone compares with the printout.

Timing matters. While pages are still being added, the current section naturally has fewer than it declares, so both entries only make sense once generation is finished. I say so in their comments instead of guessing when generation ends. Neither is called automatically, which leaves a brochure with an old mismatch working until its owner chooses to look.

Derived brochures need no change. BrochureFromXml overrides AddSection but passes its arguments on to the base, and its own screenshot method adds its page through AddPage, so both routes feed the records. AddSection keeps its signature and its order of work, with the record started last, and AddPage still moves the step counter as before. A page put into the collection without AddPage is not counted, and it does not advance the step counter either, so the two stay in agreement.

SectionPageCount is nested in the model because it means nothing away from it. Its constructor and the setter of AddedPages are internal, so callers in other assemblies can read a record but not alter it. The property builds a new list on every read, so a caller who sorts or clears the result does not disturb what the model keeps. The records themselves live in a field initializer, which covers the parameterless constructor as well as the full one.

A test needs a small derived brochure that adds sections and text pages. It should pin down that 3 declared with 3 added reports nothing, that 2 and 4 added are both reported with the right numbers, that a default section with no pages or with several is ignored, and that pages of a single-page section do not count towards the section before it. It should also check that two wrong sections both appear in the exception message, and that generating without asking for the check throws nothing.

@@ -2,6 +2,7 @@
  * Base for brochures made of screenshot, text and image pages. Callers declare sections with
  * AddSection and then add pages, and the class tracks the current section titles so that each page
  * gets a title, a subtitle and a step counter such as "2/3" for sections that span several pages.
+ * The page counts declared for those sections can be checked once all pages have been added.
  * AddSection records a TOC entry at the current PageNumber, and AddPage assigns that number to the
  * next page before incrementing it. Texts are translated through the dialog service unless they
  * start with '#', and images resolve to per-language files with an English fallback. Derived
@@ -47,6 +48,17 @@
         /// </summary>
         protected int _currentSectionPage;
         protected int _noSectionPages;
+
+        /// <summary>
+        /// One record per section declared with more than one page, in the order they were added.
+        /// </summary>
+        private readonly List<SectionPageCount> _multiPageSections = new List<SectionPageCount>();
+
+        /// <summary>
+        /// Record of the section that new pages belong to; null before any section is added and
+        /// while the current section is not declared with more than one page.
+        /// </summary>
+        private SectionPageCount _currentMultiPageSection;
         #endregion
 
         protected abstract UserType _panelName { get; }
@@ -86,6 +98,20 @@
         /// increments it.
         /// </summary>
         public int PageNumber { get; protected set; }
+
+        /// <summary>
+        /// Multi-page sections whose declared page count differs from the number of pages added to
+        /// them. A section that is still being filled counts as too short, so read this only after
+        /// GenerateBrochurePages has finished.
+        /// </summary>
+        public IList<SectionPageCount> SectionsWithWrongPageCount
+        {
+            get
+            {
+                // FindAll builds a new list, so callers cannot disturb the records kept here.
+                return _multiPageSections.FindAll(section => !section.IsComplete);
+            }
+        }
 
         protected BrochureScreenShotPrintOutModel()
         {
@@ -144,6 +170,7 @@
             // Resets the step counter so the next page shows 1/noPage.
             _noSectionPages = noPage;
             _currentSectionPage = 1;
+            StartPageCount(sectionName, level, noPage);
         }
 
         public virtual void InsertTitlePage(string brochureName, string softwareVersion)
@@ -234,6 +261,41 @@
             }
         }
 
+        /// <summary>
+        /// Throws when any multi-page section has more or fewer pages than it declares, naming all
+        /// such sections. Nothing calls this automatically; call it after GenerateBrochurePages.
+        /// </summary>
+        public void EnsureSectionPageCounts()
+        {
+            var wrongSections = SectionsWithWrongPageCount;
+            if (wrongSections.Count == 0)
+            {
+                return;
+            }
+
+            var descriptions = new List<string>();
+            foreach (var section in wrongSections)
+            {
+                descriptions.Add(section.Describe());
+            }
+            throw new InvalidOperationException(string.Format("{0} has sections with a wrong page count: {1}",
+                GetType().Name, string.Join("; ", descriptions)));
+        }
+
+        private void StartPageCount(string sectionName, TOCLevels level, int noPage)
+        {
+            // Sections without a step counter are not checked: a heading may have no pages of its
+            // own, and the default count of 1 is no promise about the number of pages.
+            if (noPage <= 1)
+            {
+                _currentMultiPageSection = null;
+                return;
+            }
+
+            _currentMultiPageSection = new SectionPageCount(sectionName, level, PageNumber, noPage);
+            _multiPageSections.Add(_currentMultiPageSection);
+        }
+
         private void FirstSectionAdded(string sectionName)
         {
             _currentFirstSectionTitle = sectionName;
@@ -309,6 +371,12 @@
             if (_noSectionPages > 1)
             {
                 _currentSectionPage++;
+            }
+
+            // Kept apart from the step counter, which the next section resets.
+            if (_currentMultiPageSection != null)
+            {
+                _currentMultiPageSection.AddedPages++;
             }
         }
 
@@ -337,5 +405,55 @@
                 panelName, visualState, isSettingPopupVisible, isErrorTriangleVisible, screenshotPage);
             return model;
         }
+
+        /// <summary>
+        /// Declared and actual number of pages of one multi-page section.
+        /// </summary>
+        public class SectionPageCount
+        {
+            internal SectionPageCount(string title, TOCLevels level, int firstPageNumber, int declaredPages)
+            {
+                Title = title;
+                Level = level;
+                FirstPageNumber = firstPageNumber;
+                DeclaredPages = declaredPages;
+            }
+
+            /// <summary>
+            /// Section title as printed, already translated.
+            /// </summary>
+            public string Title { get; private set; }
+
+            public TOCLevels Level { get; private set; }
+
+            /// <summary>
+            /// Page number that the table of contents gives for the section.
+            /// </summary>
+            public int FirstPageNumber { get; private set; }
+
+            /// <summary>
+            /// Page count passed to AddSection.
+            /// </summary>
+            public int DeclaredPages { get; private set; }
+
+            /// <summary>
+            /// Pages added before the next section of any level began.
+            /// </summary>
+            public int AddedPages { get; internal set; }
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return AddedPages == DeclaredPages;
+                }
+            }
+
+            internal string Describe()
+            {
+                return string.Format("'{0}' ({1} level, starting at page {2}) declares {3} pages but has {4}",
+                    Title, Level, FirstPageNumber, DeclaredPages, AddedPages);
+            }
+        }
     }
 }
